Importing a collection from the cloud leaves the connect screen's chooser inconsistent. After a successful import the entry appears in the list and is selected, but the component's own collection map never learns of it. Renaming or deleting it before the next refresh therefore fails with an error.

The cloud list also offers collections the user already has, which can collide with existing entries. An empty or missing answer breaks the import and leaves the loading overlay on screen. Each later change of selection in the list starts another download. A failed import is never reported.

Import should offer only collections that are new, handle an empty answer cleanly and download once per list. It should register the result in the same way a locally added collection is registered, and report a failure.

Today the chooser keeps two structures that must agree: `_collections`, which rename and delete consult, and `Popup.Items`, which the list displays. The local add path, `OnAddCollection`, writes to both under the new Guid and selects it. The cloud import path, `StartDownloadCollectionAction`, writes only to `Popup.Items` and selects the entry, and its own comment admits that `_collections` is left alone until the next `Fill`. The connect component hands the selected key straight to `OnRenameCollection` and `DeleteCollectionCoroutine`. Both begin with `_collections.TryGetValue` and show the "not renamed" notification when the key is missing. A freshly imported collection therefore cannot be renamed or deleted until something refills the list.

The cloud listing in `GetCollectionsFromCloud` has its own weaknesses. It copies every `CollectionInfo` of `ArrayCollections` into the items dictionary without looking at what the user already has. The foreach assumes `ArrayCollections` is non-null, and the callback may even replace the preset result with null. In either case the coroutine dies inside the loop. The loading overlay it created is never destroyed, because that happens only after the popup is filled. The selection handler runs on every change of selection, so moving around the list starts one download per move. The outcome of the download is also never reported when it fails: the task list is shown and nothing else happens.

Take a concrete case. `_collections` holds keys "A" and "B" from the auth reply, and the cloud answers with "A" and "C". Today the list shows both A and C. If the user picks A and the request succeeds, the code adds `Collection.From(colinfo)` to `Popup.Items` under its Id. That Id is probably "A" as well, because `Fill` matches `LastCollectionUsed` against Ids and then saves the key. So `Add` throws on the existing key and the coroutine ends after the task list is shown. If the user picks C instead, C shows up selected in the list, but asking to rename it reports "not renamed" because `_collections` has no "C". If the cloud answers with no array at all, the user is left looking at the overlay.

Under the new behaviour, the same answer produces a list holding only C. A is already known locally and is filtered out by checking `_collections.ContainsKey(collInfo.Collection)`. That is the right key to test, since `Fill` keys server entries by `CollectionInfo.Collection`. Picking C closes the list and starts exactly one download. On success C is registered in both structures and selected, so a rename goes through `_collections.TryGetValue` and reaches the server or local branch as for any other entry. With no array, or when every entry is already known, the overlay is destroyed, an information notice is shown and no list is opened.

To keep the two structures in step, I prefer one small private routine that registers a collection under a key in both places and selects it. It skips an `Add` when the key is already present, so it cannot throw on a repeat. The alternative the code suggests is to call `ReloadPopup` or `Fill` after the import. `Fill` redoes the whole auth round trip and discards locally created placeholders, and I do not know for certain what `ReloadPopup` rebuilds from. Registering the entry directly mirrors what `OnAddCollection` already does, so both paths can share the routine. `OnAddCollection` then loses its three hand-written lines. Its behaviour stays the same except in the practically impossible Guid collision, which now selects the existing entry instead of throwing.

For the import I keep the key the existing lines use, `newColl.Id`, rather than switching to the cloud identifier. Changing the key could alter what the connect step later saves as the last collection, and the task does not ask for that. For `Popup.Items` the membership test goes through `Keys` with LINQ's `Contains`. `Keys` is already used on it, and `System.Linq` is already imported, so no new import is needed.

The cloud list filtering also drops entries with a null info or an empty `Collection`, and skips repeated identifiers inside the answer itself. Today a repeated identifier makes `items.Add` throw, as the comment there says. That comment becomes false and has to go. The null check on `_collections` in the filter is only defensive. The header comment states that these paths need `Fill` to have run, and the import tab is reached from the chooser that `Fill` populates, so I extend that sentence to cover import.

For the single download I use a local flag captured by the handler. The first selection with a non-empty key sets it, closes the list through `Close`, which the component already calls on its main popup, and starts the coroutine. Later changes are ignored. I keep the handler registration after `Show`, as today. Moving it before `Show` might let an initial selection set by `Show` trigger a download on its own, and I cannot rule that out. The alias passed on is `SelectedValue.ToString()` as before when a value exists. When the cloud gave no alias, the key is used, so a null alias no longer throws.

In `StartDownloadCollectionAction` the preset `ErrorCodeResult` can likewise be replaced by null from the callback, so the success check tests for null first. The task list component returned by the callback is used only when it is non-null. Today `CheckDestroyModal` is assigned unconditionally, and a failed load would abort before the success check. On failure an error notification is shown. The task list is still shown in both cases, as today, because it may carry details of what went wrong.

Two new localization keys are involved, one for "nothing new to import" and one for "collection not imported". Their translations probably need adding wherever the other `Messages.*` texts live. I reuse `NotifierHelper.Show` with `NotificationType.Information` and `NotificationType.Error` exactly as the rename and delete paths do.

The callers stay unaffected. `Fill`, `Init`, `OnRenameCollection` and `DeleteCollectionCoroutine` keep their signatures and behaviour, and the connect component still starts them the same way. Only private code changes. The stored configuration written by `Fill` is untouched.

The file header describes `_collections` and `Popup.Items` as kept in step by hand. I keep that wording and add that both local additions and imports go through the same registration. The comment inside the download coroutine that says the map is not updated must be replaced. The comment about the handler firing on every change is also replaced, since it no longer holds.

A test should pin down several behaviours. An answer containing a collection already in `_collections` lists only the new ones. A null or empty answer destroys the overlay and opens no list. Two successive selection changes start one download. After a successful import, `OnRenameCollection` with the new key does not report "not renamed". A failed request shows the not-imported notification and adds nothing to either structure.

@@ -5,7 +5,8 @@
  * chosen key to configuration. The tabs set up in Init route add, rename, delete and cloud import
  * actions to the coroutines here or on the connect component. Rename and delete reach the server
  * only for entries whose Type is Initialized; other entries change only in the local map and
- * popup. _collections and Popup.Items are kept in step by hand, and the rename, delete and add
+ * popup. _collections and Popup.Items are kept in step by hand; entries added locally or imported
+ * from the cloud are registered in both under the same key. The rename, delete, add and import
  * paths need Fill to have run so that _collections is not null.
  */
 using System;
@@ -453,6 +454,28 @@
         }
 
         /// <summary>
+        /// Registers a collection under the given key in both the local map and the popup items,
+        /// then selects it. A key already present in either is not added again, so the two stay
+        /// in step and a repeated key cannot make Add throw.
+        /// </summary>
+        /// <param name="key">Key shared by the map and the popup</param>
+        /// <param name="collection">Collection to register</param>
+        private void RegisterCollection(string key, Collection collection)
+        {
+            if (!_collections.ContainsKey(key))
+            {
+                _collections.Add(key, collection);
+            }
+
+            if (!Popup.Items.Keys.Contains(key))
+            {
+                Popup.Items.Add(key, collection);
+            }
+
+            Popup.SetSelectedKey(key);
+        }
+
+        /// <summary>
         /// Create a new collection with an automatic name
         /// </summary>
         private void CreateCollectionAutomatic(bool isV3Migration = false)
@@ -482,10 +505,8 @@
             };
 
             // The same key goes into both the map and the popup items so later lookups by key
-            // agree. Add would throw on a Guid collision.
-            _collections.Add(newCollection.Id, newCollection);
-            Popup.Items.Add(newCollection.Id, newCollection);
-            Popup.SetSelectedKey(newCollection.Id);
+            // agree, and the new entry is selected.
+            RegisterCollection(newCollection.Id, newCollection);
 
             // The popup is closed and Connect is called with the new entry already selected.
             Popup.Close();
@@ -577,22 +598,44 @@
                 yield break;
             }
 
-            // The request callback replaces onGetCollections with the server's answer.
+            // The request callback replaces onGetCollections with the server's answer, which may
+            // be null or carry no array.
             yield return StartCoroutine(RenvetecCloudClient.CollectionFromCloud((result) => onGetCollections = result));
+
+            // Keys are collection identifiers and values are aliases. Entries without an
+            // identifier, repeated identifiers and collections already known locally are left
+            // out, so importing cannot duplicate an entry of the chooser.
+            Dictionary<string, object> items = new Dictionary<string, object>();
+            if (onGetCollections != null && onGetCollections.ArrayCollections != null)
+            {
+                foreach (CollectionInfo collInfo in onGetCollections.ArrayCollections)
+                {
+                    if (collInfo == null || string.IsNullOrEmpty(collInfo.Collection))
+                        continue;
+
+                    if (_collections != null && _collections.ContainsKey(collInfo.Collection))
+                        continue;
+
+                    if (items.ContainsKey(collInfo.Collection))
+                        continue;
+
+                    items.Add(collInfo.Collection, collInfo.Alias);
+                }
+            }
+
+            // Nothing new to import: remove the overlay, tell the user and open no list.
+            if (!items.Any())
+            {
+                Destroy(overlay.gameObject);
+                NotifierHelper.Show(LocalizationComponent.TranslateText("Messages.NoCollectionToImport"), NotificationType.Information);
+                yield break;
+            }
 
             // We got the collections, Listing popup creation
             Popup popup = this.gameObject.AddComponent<Popup>();
             // A separate Popup is added to this GameObject to list the cloud collections.
             popup.LookforTextInChildren = false;
 
-            // Keys are collection identifiers and values are aliases. A duplicate identifier would
-            // make Add throw.
-            Dictionary<string, object> items = new Dictionary<string, object>();
-            foreach (CollectionInfo collInfo in onGetCollections.ArrayCollections)
-            {
-                items.Add(collInfo.Collection, collInfo.Alias);
-            }
-
             popup.Fill(items, LocalizationComponent.TranslateText("MigrationCloud.CollectionList"));
 
             // Destroy the overlay
@@ -600,11 +643,20 @@
 
             // The overlay is destroyed before the list is shown.
             popup.Show(null, true);
-            // The handler is registered after Show. Every change of selection starts a download
-            // using the selected key and the alias text.
+            // The handler is registered after Show. Only the first selection with a key starts a
+            // download, using the selected key and the alias text (or the key when the cloud gave
+            // no alias); the list is then closed and later changes are ignored.
+            bool downloadStarted = false;
             popup.SelectedValueChanged += (val) =>
             {
-                StartCoroutine(StartDownloadCollectionAction(popup.SelectedKey, popup.SelectedValue.ToString()));
+                if (downloadStarted || string.IsNullOrEmpty(popup.SelectedKey))
+                    return;
+
+                downloadStarted = true;
+                string selectedKey = popup.SelectedKey;
+                string selectedAlias = popup.SelectedValue != null ? popup.SelectedValue.ToString() : selectedKey;
+                popup.Close();
+                StartCoroutine(StartDownloadCollectionAction(selectedKey, selectedAlias));
             };
         }
 
@@ -654,18 +706,24 @@
                         {
                             taskNotificator = component;
                         }));
-            // The modal's close check is set to the required-task test.
-            taskNotificator.CheckDestroyModal = TaskNotificatorComponent.IsRequiredTaskOver;
-
-            // Verify that the import is ok
-            if (error.ErrorCode == ErrorCode.Success)
+            // The modal's close check is set to the required-task test when the list was created.
+            if (taskNotificator != null)
+            {
+                taskNotificator.CheckDestroyModal = TaskNotificatorComponent.IsRequiredTaskOver;
+            }
+
+            // Verify that the import is ok; the callback may have replaced the result with null.
+            if (error != null && error.ErrorCode == ErrorCode.Success)
             {
                 // Add it to the collection list and select it
                 Collection newColl = Collection.From(colinfo);
-                // On success the entry is added to Popup.Items and selected. _collections is not
-                // updated here, so the two stay apart until the next Fill rebuilds both.
-                this.Popup.Items.Add(newColl.Id, newColl);
-                this.Popup.SetSelectedKey(newColl.Id);
+                // The entry is registered in both _collections and Popup.Items, so rename and
+                // delete find it before the next Fill.
+                RegisterCollection(newColl.Id, newColl);
+            }
+            else
+            {
+                NotifierHelper.Show(LocalizationComponent.TranslateText("Messages.CollectionNotImported"), NotificationType.Error);
             }
         }
 
